Saving a special order in the OCG input view does everything on the UI thread: it waits for a pooled connection with an argument of 1000*60, then sends with 5000. If the pool is busy or the answer is slow, the whole application freezes. Keep the rest of the program usable during a send. The view itself should take no input and refuse to close, with a short message, until the outcome is shown. Confirmation and error handling stay on the UI thread. Values passed in by other views during a send should appear once the outcome has been handled.

The save handler builds the order from the screen, wraps it in an OCGSpecialHandlingInstruction, and then does all the slow work in place. It calls aquire with 1000*60, stamps the session id on the message, calls sendMessage with 5000, and finally runs confirmAfter. It is a Click handler, so all of this holds the UI thread. No window of the application that shares that thread can repaint or react until the handler returns.

The two numbers are probably timeouts in milliseconds. With an exhausted pool, the present lines can then keep the application frozen for 60 seconds before handleSaveError gets anything. With a connection that comes late and an answer that comes late, the two waits add up to about 65 seconds. Under the new lines the handler returns as soon as the thread is started, and the same waits happen elsewhere.

Simply shortening the waits does not solve this. A smaller number turns a slow save into a failed one, and the UI still stalls for whatever remains. Pumping messages from inside the handler is worse, because it lets a second click in while the first order is still on its way. So I move the two blocking calls to a separate thread and leave everything that touches the screen where it is.

The split follows what each step needs. getScreenInfo, saveBefore and the construction of the message stay in btnSave_Click, since they read the screen or may ask the user something. aquire, the session stamp, sendMessage and release go to sendOnWorker. confirmAfter and handleSaveError are inherited and probably touch controls, so finishSend calls them after BeginInvoke has brought us back to the UI thread.

I use a dedicated thread rather than the thread pool for two reasons. A plain Thread is a foreground thread, so the process does not end in the middle of an exchange and leave a borrowed connection behind. It also lets me set the culture without having to restore it on a shared thread. The culture matters because sendMessage may format prices with it, and a new thread does not necessarily start with the culture the UI thread has been given. PendingSend therefore captures both cultures when it is created.

Once the UI thread is free, a second click becomes possible during a send, and for an order form that could mean a duplicate order. Setting Enabled to false on the view greys its controls and keeps the user from clicking or typing in it, while other windows go on working. The check of m_send at the top of btnSave_Click covers any route to the handler that does not depend on an enabled button.

Closing needs its own answer. A user cannot close a disabled window directly, but a closing main window or a call from code can still reach it. If the view went away then, nobody would learn whether the order was accepted. OnClosing therefore cancels while m_send is set and says why. It returns before base.OnClosing, so that Closing handlers do not start cleaning up a view that stays open.

The error paths keep their meaning. Today an exception from aquire, from sendMessage or from confirmAfter ends in handleSaveError. In the new code the worker stores the first two kinds in error, and finishSend stores one from confirmAfter in the same place. One call to handleSaveError then serves all three, and confirmAfter still runs only when sending did not throw.

One order of events does change: the connection goes back to the pool before the confirmation instead of after it. I consider this an improvement, because a confirmation dialog left open no longer keeps a connection borrowed. It relies on confirmAfter working from the message and the order info alone. Those are the only two arguments it receives, so that is probably the case, but it should be checked in the base class.

A failing release needs care. Today its exception leaves the click handler after the outcome has been handled. On the worker an unhandled exception could end the process, and treating it as a save error would suggest that a sent order had failed. I store it separately and throw it at the end of finishSend, so it again surfaces on the UI thread after the outcome.

setValue is affected as well. Today a call from the UI thread can only arrive when the save handler is not occupying that thread, so its values are written after the outcome. With a free UI thread, another view can call it in mid-send, and confirmAfter or handleSaveError may then overwrite or clear the boxes. So a call during a send is held and replayed in finishSend after the outcome, which restores the old sequence. If several calls come in, the latest one wins, as it would today.

The quantity is converted at the moment of the call, even when the values are held. For a_qty of 100.5 the direct path writes "100" today and still does. During a send the held value is 100, and the replay writes "100" too. A quantity beyond the long range still throws OverflowException to the view that passed it, not later from finishSend where no caller could deal with it. A direct call also drops any held values, so that an older set cannot overwrite a newer one.

If something disposes the view without going through OnClosing, BeginInvoke throws InvalidOperationException or ObjectDisposedException, which derives from it. I catch that on the worker. There is no screen left to show the outcome on, and by then the connection has already been handed to release. The remaining assumption is that the pool and sendMessage may be used away from the UI thread; that is probably so for a connection pool, but it has to be confirmed before this goes out.

Tests should pin down the order of calls with a slow sendMessage: the handler returns at once, the view is disabled, and confirmAfter runs once on the UI thread after the send. A throwing aquire should reach handleSaveError with nothing released, and a throwing sendMessage should reach it with exactly one release. Further cases are a close attempt during a send, which must be refused, and a setValue call during a send, whose values must be in the boxes after the outcome. It is also worth checking by hand where the keyboard focus lands once the view is enabled again.

@@ -1,12 +1,16 @@
 /*
  * Special order input form for OCG that sends through the VELTEVEL OAPI connection pool.
  * btnSave_Click builds an OrderInputInfo from the screen, runs saveBefore, and wraps the result in
- * an OCGSpecialHandlingInstruction. It borrows a connection, stamps the session on the message,
- * sends it and confirms. Errors go to handleSaveError, and the connection goes back to the same
- * pool in finally. setValue lets other views fill the input boxes before a save.
+ * an OCGSpecialHandlingInstruction. sendOnWorker then runs on its own thread: it borrows a
+ * connection, stamps the session on the message, sends it and returns the connection to the same
+ * pool in finally. finishSend confirms on the UI thread, or passes errors to handleSaveError.
+ * Until then the view is disabled and stays open. setValue lets other views fill the input boxes
+ * before a save; values that arrive during a send are held until its outcome has been handled.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using obmeno.ui.appform;
 using Janus.Windows.GridEX;
@@ -40,6 +44,11 @@
 	/// </summary>
 	public class ViewOCGOddSpecialLot : ViewSpecialOrderInput
 	{
+		// The send in progress, or null. Set and cleared on the UI thread only.
+		private PendingSend m_send = null;
+		// Arguments of the latest setValue call that arrived during a send, or null.
+		private object[] m_held_value = null;
+
 		#region constructor
 		/// <summary>
 		/// Constructor
@@ -91,6 +100,20 @@
 			base.resetScreen();
 		}
 
+		/// <summary>
+		/// Keep the view open during a send, so that the outcome of the order can be shown.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if ( m_send != null )
+			{
+				e.Cancel = true;
+				MessageBox.Show("The order is still being sent. Please wait for the result before closing.", this.Text);
+				return;
+			}
+			base.OnClosing( e );
+		}
+
 		protected override void saveBefore(OrderInputInfo a_info)
 		{
 			base.saveBefore( a_info );
@@ -101,10 +124,32 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			// One order at a time: the previous one has no outcome yet.
+			if ( m_send != null )
+				return;
+
 			OrderInputInfo l_info = 	new OrderInputInfo (getScreenInfo());
 			saveBefore(l_info);
 
 			OCGSpecialHandlingInstruction l_msg = new OCGSpecialHandlingInstruction(l_info);
+
+			// Waiting for the pool and for the answer must not block the UI thread. The thread is
+			// a foreground one, so the process does not end before the connection is released.
+			m_send = new PendingSend(l_info, l_msg);
+			this.Enabled = false;
+			new Thread(new ThreadStart(sendOnWorker)).Start();
+		}
+
+		/// <summary>
+		/// Send the pending order. Runs on its own thread and must not touch the screen.
+		/// </summary>
+		private void sendOnWorker()
+		{
+			PendingSend l_send = m_send;
+			OCGSpecialHandlingInstruction l_msg = l_send.msg;
+			// Formatting during the send may depend on the culture, so use the UI thread's.
+			Thread.CurrentThread.CurrentCulture = l_send.culture;
+			Thread.CurrentThread.CurrentUICulture = l_send.ui_culture;
 
 			ConnectionInfo l_conn_info = null;
 			try
@@ -117,25 +162,79 @@
 				l_msg.setField (OAPI.SESSION_ID, l_conn_info.SessionId);
 				obmeno.app.app.getVELTEVEL().sendMessage(l_msg, l_conn_info, 5000);
 
-				// confirmAfter runs only if sendMessage returned without throwing; any exception
-				// skips it and goes to handleSaveError.
-				confirmAfter( l_msg, l_info );
+				// The outcome is handled by finishSend, on the UI thread.
 			}
 			catch ( Exception ex )
 			{
-				handleSaveError(l_info, l_msg, ex );
+				l_send.error = ex;
 			}
 			finally
 			{
 				// A null here means aquire failed, so there is nothing to release.
-				if ( l_conn_info != null )
-					app.getVELTEVEL().getOAPI().getConnectionPool().release(l_conn_info);
-			}
+				try
+				{
+					if ( l_conn_info != null )
+						app.getVELTEVEL().getOAPI().getConnectionPool().release(l_conn_info);
+				}
+				catch ( Exception ex )
+				{
+					// Kept apart from error: the order itself may have been sent.
+					l_send.release_error = ex;
+				}
+			}
+
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(finishSend));
+			}
+			catch ( InvalidOperationException )
+			{
+				// The view was disposed during the send, so no screen is left for the outcome.
+			}
+		}
+
+		/// <summary>
+		/// Handle the outcome of the send on the UI thread.
+		/// </summary>
+		private void finishSend()
+		{
+			PendingSend l_send = m_send;
+			m_send = null;
+			this.Enabled = true;
+			try
+			{
+				// confirmAfter runs only if sending did not throw; its own exceptions go to
+				// handleSaveError as well.
+				if ( l_send.error == null )
+				{
+					try
+					{
+						confirmAfter( l_send.msg, l_send.info );
+					}
+					catch ( Exception ex )
+					{
+						l_send.error = ex;
+					}
+				}
+				if ( l_send.error != null )
+					handleSaveError(l_send.info, l_send.msg, l_send.error );
+			}
+			finally
+			{
+				object[] l_value = m_held_value;
+				if ( l_value != null )
+					setValue((string)l_value[0], (string)l_value[1], (string)l_value[2],
+						(string)l_value[3], (decimal)l_value[4], (decimal)l_value[5],
+						(string)l_value[6], (string)l_value[7], (string)l_value[8]);
+			}
+			if ( l_send.release_error != null )
+				throw l_send.release_error;
 		}
 		#endregion
 		#region --------------- Misc Method ---------------
 		/// <summary>
 		/// This is used by other view in order to set value to this view.
+		/// During a send the values are held and shown after the outcome.
 		/// </summary>
 		public void setValue(
 			string a_bs,
@@ -149,6 +248,16 @@
 			string a_reference1
 			) 
 		{
+			if ( m_send != null )
+			{
+				// The quantity is converted now, so that an OverflowException reaches the caller.
+				m_held_value = new object[] { a_bs, a_exchange, a_product, a_cacc, a_price,
+					(decimal)Convert.ToInt64(a_qty), a_order_id, a_broker, a_reference1 };
+				return;
+			}
+			// These values are newer than any held ones.
+			m_held_value = null;
+
 			txtBS.Text = a_bs;
 			txtExchange.Text = a_exchange;
 			txtCacc.Text = a_cacc;
@@ -168,6 +277,27 @@
 
 		#endregion
 
+		#region PendingSend
+		/// <summary>
+		/// One order on its way: what is sent, the cultures of the UI thread and the outcome.
+		/// </summary>
+		private class PendingSend
+		{
+			public OrderInputInfo info;
+			public OCGSpecialHandlingInstruction msg;
+			public CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			public CultureInfo ui_culture = Thread.CurrentThread.CurrentUICulture;
+			public Exception error = null;
+			public Exception release_error = null;
+
+			public PendingSend(OrderInputInfo a_info, OCGSpecialHandlingInstruction a_msg)
+			{
+				info = a_info;
+				msg = a_msg;
+			}
+		}
+		#endregion
+
 		#region NextRequest
 		public class NextRequest
 		{
